A buff event is built first and applied later, and the character's buffs can change in between. If two events for the same template are built before either is applied, the character ends up with two slots for that template. Buffs in the second slot then cannot be removed, and clearing all buffs can hang. If the slot disappears before the event is applied, adding the buff fails. We want one slot per template whatever the timing: late buffs join the existing slot or get a fresh one, every buff stays removable, and clearing always finishes. The event format must not change.

The trouble starts with when the slot decision is made. Building a BuffAddedEvent draws a second entity id only if the template has no slot at that moment, and OnBuffAddedEvent then treats the presence or absence of that id as the truth. With an id it always constructs a new BuffSlot; without one it takes whatever FindBuffSlot returns. Nothing in that branch asks whether the answer is still right when the event arrives.

Building and applying really are separate steps. BananaPeel, for instance, keeps the result of CreateBuffAddedEvent in a local variable before anything is done with it, and the summary on that method says outright that nothing changes until the event is applied. So two sources that hit the same character close together can probably each build an event while the template has no slot. I still have to check how long each caller holds its event, but the receiving side should not depend on that.

Take two events for a template "stun", both built against an empty state: the first carries buff 101 and slot 102, the second buff 103 and slot 104. Under the present branch both have a slot id, so two BuffSlot objects are made for "stun", 102 holding 101 and 104 holding 103. Each slot holds one buff, so the template's effects are probably applied twice, once under each slot id.

Removal is worse. OnBuffRemovedEvent finds its slot by template id only, and FindBuffSlot probably returns the first match, which is slot 102. A request to remove 103 therefore searches the wrong list, and an unknown id ends the call with no event and no effect change. Buff 103 stays, along with the effects keyed by 104. In OnAllBuffsRemovedEvent the same lookup sits inside a while loop: on reaching slot 104 it asks to remove 103, the lookup lands on 102, the count of 104 stays at 1, and the loop never ends. The comment claiming that every call removes Buffs[0] is simply false in that state.

The opposite timing fails too. Suppose an event with buff 205 is built while "stun" has a slot, so it carries no slot id, and then AllBuffsRemovedEvent clears the list before it is applied. FindBuffSlot has nothing to return, buffSlot is null, and storing the buff then almost certainly throws a NullReferenceException. Death is a probable way to get there, since a full clear is the natural reaction to it.

I want the receiver to decide from the current state. OnBuffAddedEvent looks the slot up first in every case and creates one only when none is found. In the first example the second event finds slot 102, ignores its own 104, and the result is one slot holding 101 and 103. For the late buff 205 there is no slot and no slot id, so the new slot takes 205, the buff's own instance id. The expression buffSlotInstanceId ?? buffInstanceId covers both ways of creating a slot.

Using the buff's id as the slot id deserves some care, because the slot id is what modifiers are keyed by. Both ids come from the simulator's entity id source, so I expect 205 to clash with no other slot. It also travels in the event, so every side applying the same event to the same state arrives at the same slot id. Drawing a fresh id while applying would not have that property, as client and server could diverge. Dropping the late buff would avoid the question, but an event that does carry a slot id creates its slot after a clear today, so discarding only the other kind would be arbitrary.

Always sending a slot id at build time is another option, but it changes what goes over the wire and still leaves two events able to disagree. The fields of BuffAddedEvent stay as they are; only the meaning of BuffSlotInstanceId softens, from an order to create a slot into the id to use if one has to be created. The summaries on the field and on CreateBuffAddedEvent both state the old meaning, so they have to follow.

I also want the full clear to stop depending on a second lookup. It already holds the slot it is emptying, so going back through the template id only adds a way to pick another one. Moving the removal work into RemoveBuff, which takes the slot itself, lets the loop act on the list whose count it tests. OnBuffRemovedEvent keeps its lookup and null check and hands over the slot it finds. The template for the effects then comes from buffSlot.BuffTemplateId, which is the same id in both paths.

Tests should apply two events built against an empty state and expect one slot, 102, with two buffs, effects present once, and still present after removing 101 but gone after removing 103. A second test clears all buffs after the same setup and expects OnBuffRemoved twice and no slots left. A third builds an event while the slot exists, clears everything, applies the event, and expects a slot whose id equals the buff's id. Ordinary build-then-apply should keep giving the drawn slot id.

@@ -35,8 +35,9 @@
 		public uint BuffInstanceId;
 
 		/// <summary>
-		/// Set only when the target had no slot for BuffTemplateId when the event was built; null
-		/// means the buff joins that template's existing slot.
+		/// Set only when the target had no slot for BuffTemplateId when the event was built. It is
+		/// the id to use if a slot has to be created when the event is applied; a slot that exists
+		/// by then is joined instead, and null does not promise that a slot is still there.
 		/// </summary>
 		[ProtoField(3)]
 		public uint? BuffSlotInstanceId;
@@ -198,20 +199,18 @@
 		{
 			BuffTemplate buffTemplate = DataConfig.Buffs.FindElement(buffTemplateId);
 
-			BuffSlot buffSlot;
-			// A missing slot id means CreateBuffAddedEvent found a slot for this template when it
-			// built the event, so FindBuffSlot is expected to return that slot here.
-			if (!buffSlotInstanceId.HasValue)
-			{
-				// 增加同模板Buff
-				buffSlot = FindBuffSlot(buffTemplateId);
-			}
-			else
+			// The slots may have changed since the event was built, so the current state decides:
+			// an existing slot is always joined, even when the event carries a slot id, which
+			// keeps one slot per template.
+			BuffSlot buffSlot = FindBuffSlot(buffTemplateId);
+			if (buffSlot == null)
 			{
 				// 增加新模板Buff
 				buffSlot = new BuffSlot
 				{
-					InstanceId = buffSlotInstanceId.Value,
+					// Without a slot id the slot seen at build time is gone. The buff's own id is
+					// unique and part of the event, so server and clients agree on it.
+					InstanceId = buffSlotInstanceId ?? buffInstanceId,
 					BuffTemplateId = buffTemplateId
 				};
 
@@ -258,6 +257,15 @@
 			if (buffSlot == null)
 				return;
 
+			RemoveBuff(buffSlot, buffInstanceId);
+		}
+
+		/// <summary>
+		/// Removes the buff from exactly the given slot, without looking the slot up again by
+		/// template id.
+		/// </summary>
+		private void RemoveBuff(BuffSlot buffSlot, uint buffInstanceId)
+		{
 			Buff buff = null;
 			// RemoveAll drops every buff with this id and keeps the last one matched for the
 			// handler and for effect removal; an unknown id leaves buff null and ends the call
@@ -278,7 +286,7 @@
 
 			OnBuffRemoved?.Invoke(this, buffSlot, buff);
 
-			BuffTemplate buffTemplate = DataConfig.Buffs.FindElement(buffTemplateId);
+			BuffTemplate buffTemplate = DataConfig.Buffs.FindElement(buffSlot.BuffTemplateId);
 
 			switch (buffTemplate.SlotType)
 			{
@@ -301,17 +309,17 @@
 		}
 
 		/// <summary>
-		/// Buffs are removed one at a time through OnBuffRemovedEvent, so OnBuffRemoved fires for
-		/// each buff and each slot's effects are cancelled when its last buff goes. The while loop
-		/// ends because every call removes Buffs[0]. The final Clear also drops slots that were
-		/// already empty.
+		/// Buffs are removed one at a time through RemoveBuff, so OnBuffRemoved fires for each buff
+		/// and each slot's effects are cancelled when its last buff goes. The while loop ends
+		/// because every call removes Buffs[0] from the very slot whose count is tested. The final
+		/// Clear also drops slots that were already empty.
 		/// </summary>
 		private void OnAllBuffsRemovedEvent()
 		{
 			foreach (BuffSlot buffSlot in TheState.BuffSlots)
 			{
 				while (buffSlot.Buffs.Count > 0)
-					OnBuffRemovedEvent(buffSlot.BuffTemplateId, buffSlot.Buffs[0].InstanceId);
+					RemoveBuff(buffSlot, buffSlot.Buffs[0].InstanceId);
 			}
 
 			TheState.BuffSlots.Clear();
@@ -622,8 +630,9 @@
 
 		/// <summary>
 		/// Only builds the event; nothing changes until it is applied. It draws one new entity id
-		/// for the buff, and a second one for the slot when the template has no slot yet, which
-		/// tells OnBuffAddedEvent to create that slot.
+		/// for the buff, and a second one for the slot when the template has no slot yet. Slots may
+		/// come or go before the event is applied, so OnBuffAddedEvent makes the final choice and
+		/// uses the second id only if it has to create the slot.
 		/// </summary>
 		internal BuffAddedEvent CreateBuffAddedEvent(string buffTemplateId, uint sourceInstanceId, uint endTime)
 		{
